AdminContainer does a simple job in more code than it needs. The set of parent keys exists only as eleven copied calls, so it cannot be read or extended as one list. CreateAdminContainer carries a success flag through the whole method and returns it, although the result is thrown away. The three-part test for a usable container sits inside the code that attaches an item. Please simplify this so that the key set, the creation step and the container check can each be read on their own. Containers, their order, mappings and error handling must stay exactly the same.

CreateAdminContainers is eleven statements that differ only in one string literal, from "_FLDPROFILES" to "DOCUMENTWORKFLOWS". The set of parent keys is really data, but it is written as control flow. Whoever wants to know which keys get a container has to read calls, and whoever adds one has to copy a call. Nothing in the method depends on which key is being handled.

CreateAdminContainer has a different problem. It declares bContainerCreated as false, overwrites it with the result of NewAdminContainer, tests it once to decide whether to write the mapping, and finally returns it. The method is private and all eleven calls ignore the return value. The comment above the return even has to explain that false can mean three things: already mapped, creation failed, or an exception occurred. A result that ambiguous would be of little use to a caller, and no caller wants it.

AddD5ItemToAdminContainer starts with a condition of three parts: a mapping must exist, its key must be non-empty, and the item must still exist. Together they answer one question, namely whether there is a usable container for this parent key. Because the condition is written inline, a comment has to state that question before the reader reaches the actual work, which is opening the container and calling AddNonItemToContainer.

For the keys I choose a private static readonly array, ADMINCONTAINERPARENTKEYS, placed next to the container name constant, and a foreach over it. I keep the literals in their present order, because the containers are created in that order today and I have no reason to alter it. The array is private, so no other class can come to depend on it or change its elements.

An enum or one named constant per key would be the heavier alternative. Other classes in the project pass literals such as "CHECKLISTS" and "ROLES" to AddD5ItemToAdminContainer, so constants would only pay off if those classes adopted them too. That is a wider change than this one needs, and the string parameter has to keep working as it does now in any case.

For the creation step I make the method void and let it return early when RootCaseAttributeExist says the key is already mapped. The result of NewAdminContainer then goes straight into the if that guards AddorUpdateRootCaseAttribute. This takes away one nesting level and the flag, and it keeps the rule that a mapping is written only after a successful creation. The existing comment about that rule remains true as it stands.

Take "ROLES" with no mapping yet. Under the present lines the negated check is true, a container is created, bContainerCreated becomes true, the mapping is written with the container's ItemKey, and true is returned to a statement that drops it. Under the new lines the check is false, so the early return is skipped, and the same container and the same mapping result. If "ROLES" is already mapped, the present code skips the block and returns false, while the new code leaves at the first check. In both versions neither NewAdminContainer nor AddorUpdateRootCaseAttribute is called.

Failures need the same care. If NewAdminContainer returns false, no mapping is written in either version, so a later run tries that key again. If it throws, the catch block writes the exception to Trace and the method ends normally. The loop therefore goes on to the next key, just as the next statement runs today. This is why the try has to stay inside CreateAdminContainer: a single try around the foreach would let one failing key stop all the keys after it.

The container check moves into a private static method, TryGetAdminContainerKey, which returns a bool and hands the key back through an out parameter. It keeps the three operands in the same order with the same short-circuit evaluation. For a mapping whose key is an empty string, RootCaseAttributeExists is true and the IsNullOrEmpty test fails, so ItemExists is never asked about an empty key, before or after. The call stays within the existing try block, so an exception from the lookup is raised in the same protected region as now. The helper has only one caller, and I accept that, because its name and summary replace the comment and leave the attaching method with just its own work.

I considered making both methods share one lookup, since each begins by asking MappingField about the parent key. They do not ask the same thing, though. Creation uses RootCaseAttributeExist, without a key, and stops as soon as a mapping is there. Attaching uses RootCaseAttributeExists and also wants the item to be present. With a shared check, a container that was deleted while its mapping remained would be recreated on the next run. That may or may not be desirable, but it is a change of behaviour and does not belong in a simplification.

Nothing changes for the rest of the program. The classes that attach profiles, tables, workflows and roles call AddD5ItemToAdminContainer with the same four arguments, and CaseTypeSync creates an AdminContainer and calls CreateAdminContainers as before. Only a private return type changes, and no new using directive is needed, because the array and the foreach are plain language features.

A test should pin down the creation order of the eleven keys, that a mapped key triggers no creation, that a failed creation leaves no mapping, and that an exception for one key does not prevent the next. For attaching, it should cover a missing mapping, an empty key and a vanished item, each of which must do nothing, plus the case where all three conditions hold and the item is added. MappingField is called statically, so such tests probably need a real or specially prepared application environment, and that still has to be checked.

@@ -20,6 +20,23 @@
         /// Display name given to every container that CreateAdminContainers creates.
         /// </summary>
         private const string ZTZADMINCONTAINERNAME = "Zaaktypen.nl";
+        /// <summary>
+        /// Parent keys that each get one admin container, in the order of creation.
+        /// </summary>
+        private static readonly string[] ADMINCONTAINERPARENTKEYS =
+        {
+            "_FLDPROFILES",
+            "_DOCPROFILES",
+            "_BOOKDATAITEMPROFILES",
+            "_USERPROFILES",
+            "TABLEMENU",
+            "DOCUMENTTEMPLATE",
+            "FOLDERWORKFLOWS",
+            "CHECKLISTS",
+            "ROLES",
+            "_FORMULAS",
+            "DOCUMENTWORKFLOWS"
+        };
         internal AdminContainer(App oApp)
         {
             m_App = oApp;
@@ -32,47 +49,36 @@
         {
             // Each parent key is handled on its own, and errors are caught per call, so one
             // failure does not stop the remaining containers.
-            CreateAdminContainer("_FLDPROFILES");
-            CreateAdminContainer("_DOCPROFILES");
-            CreateAdminContainer("_BOOKDATAITEMPROFILES");
-            CreateAdminContainer("_USERPROFILES");
-            CreateAdminContainer("TABLEMENU");
-            CreateAdminContainer("DOCUMENTTEMPLATE");
-            CreateAdminContainer("FOLDERWORKFLOWS");
-            CreateAdminContainer("CHECKLISTS");
-            CreateAdminContainer("ROLES");
-            CreateAdminContainer("_FORMULAS");
-            CreateAdminContainer("DOCUMENTWORKFLOWS");
+            foreach (string sParentKey in ADMINCONTAINERPARENTKEYS)
+            {
+                CreateAdminContainer(sParentKey);
+            }
         }
 
         /// <summary>
         /// Creates an admin container with the given parent key
         /// </summary>
         /// <param name="sParentKey"></param>
-        private bool CreateAdminContainer(string sParentKey)
+        private void CreateAdminContainer(string sParentKey)
         {
-            bool bContainerCreated = false;
             try
             {
                 // The mapping check keeps containers from being recreated on later runs; the
                 // mapping is written only when creation returns true.
-                if (!MappingField.RootCaseAttributeExist(sParentKey))
+                if (MappingField.RootCaseAttributeExist(sParentKey))
                 {
-                    GaltaNiaAdminContainer oAdminContainer = new GaltaNiaAdminContainer() { Application = m_App };
-                    bContainerCreated = oAdminContainer.NewAdminContainer(sParentKey, ZTZADMINCONTAINERNAME);
-                    if (bContainerCreated)
-                    {
-                        MappingField.AddorUpdateRootCaseAttribute(sParentKey, oAdminContainer.ItemKey);
-                    }
+                    return;
+                }
+                GaltaNiaAdminContainer oAdminContainer = new GaltaNiaAdminContainer() { Application = m_App };
+                if (oAdminContainer.NewAdminContainer(sParentKey, ZTZADMINCONTAINERNAME))
+                {
+                    MappingField.AddorUpdateRootCaseAttribute(sParentKey, oAdminContainer.ItemKey);
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
             }
-            // Returns false when the container was already mapped, when creation failed, or when
-            // an exception occurred.
-            return bContainerCreated;
         }
 
         /// <summary>
@@ -86,11 +92,7 @@
             try
             {
                 string sAdminContainerD5Key;
-                // The item is added only when a mapping exists, its key is non-empty and the
-                // container item still exists; otherwise nothing happens.
-                if (MappingField.RootCaseAttributeExists(sParentKey, out sAdminContainerD5Key) &&
-                    !string.IsNullOrEmpty(sAdminContainerD5Key) &&
-                    oApp.Item.ItemExists(sAdminContainerD5Key))
+                if (TryGetAdminContainerKey(sParentKey, oApp, out sAdminContainerD5Key))
                 {
                     GaltaNiaAdminContainer oAdminContainer = new GaltaNiaAdminContainer(sAdminContainerD5Key, oApp);
                     oAdminContainer.AddNonItemToContainer(sD5Key, sD5Table);
@@ -100,6 +102,17 @@
             {
                 Trace.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the key of the admin container mapped to the given parent key. Returns false when
+        /// no mapping exists, its key is empty or the container item no longer exists.
+        /// </summary>
+        private static bool TryGetAdminContainerKey(string sParentKey, App oApp, out string sAdminContainerD5Key)
+        {
+            return MappingField.RootCaseAttributeExists(sParentKey, out sAdminContainerD5Key) &&
+                !string.IsNullOrEmpty(sAdminContainerD5Key) &&
+                oApp.Item.ItemExists(sAdminContainerD5Key);
         }
 
         /// <summary>
